Kill rewards dry up for good once the total passes 52. From then on, killing enemies raises the counter and notifies achievements but never adds any ammo or healing stock, so long runs stop paying out. Kills past that point should keep earning a modest reward at a regular pace, by default, and the pace should be adjustable in the inspector, including switching it off.

Count hands out stock through a chain of exact comparisons against killCount, and the highest total it compares with is 52. That branch also demands shopUnlocks == 2, and the comment inside it says outright that beyond it only the counter and the achievements move. Nothing follows it, so a kill that takes the total to 62 falls off the end and grants nothing, as does every later one. BigDollBehaviour and Sentinel_Female both call Count() with no arguments on the component next to ProgressManager, so the remedy belongs inside Count and the signature stays as it is.

I could append more exact totals, but that only moves the dead end further out. A single final branch for any total above the last milestone covers the open range. It measures distance from that milestone and pays out whenever the distance is a multiple of repeatInterval, a public field so that it can be tuned in the inspector. I give 52 a name, LastMilestone, and use it both in the existing comparison and in the new branch, so the two cannot drift apart if the milestone moves.

For the reward I rotate healItemStock, martinAmmoStock and bobAmmoStock, one unit each time. The 52 branch ties hanzAmmoStock to an exact shopUnlocks value, so I leave that stock out rather than decide here what the shop state should mean for endless play. With the default interval of 10, reaching 62 adds one healItemStock where it adds nothing now, 72 adds one martinAmmoStock, 82 adds one bobAmmoStock, and 92 starts over with healing. A total of 63 still grants nothing.

The boundary needs care. At exactly 52 with shopUnlocks equal to 1, the existing branch fails and the new one must fail too, which is why it uses a strict greater-than; with shopUnlocks equal to 2 the hanzAmmoStock unit is granted as before. An interval of zero would divide by zero in the remainder, so zero or any negative value returns early and doubles as the off switch. The position in the rotation is derived from the total, so nothing new has to be saved. A save already at 100 simply gets its next reward at 102, a martinAmmoStock unit, with no back payment for totals it has passed. Changing the interval halfway through a run shifts the schedule and does no other harm.

The header comment and the remark at 52 both need to mention the repeating part, since otherwise they describe the old stop. A test should pin 52 under both shop states, 61 through 63, the full rotation at 62, 72, 82 and 92, and an interval of zero leaving every stock untouched at 62. It should also check that exactly one stock grows at each rewarded total, because that is what keeps the late game modest.

@@ -2,11 +2,18 @@
  * Gives out rewards based on the kill total stored in ProgressManager.instance.data. Each call to
  * Count raises that total, tells AchievementManager when one exists, then checks the new total
  * against a fixed list of milestones and adds one unit to a single stock field. Some milestones
- * depend on the total alone and others also on the exact value of shopUnlocks.
+ * depend on the total alone and others also on the exact value of shopUnlocks. Past the last
+ * milestone, a reward repeats every repeatInterval kills.
  */
 using UnityEngine;
 
 public class KillCounter : MonoBehaviour {
+    // Highest fixed milestone. Repeating rewards are measured from this total.
+    private const int LastMilestone = 52;
+
+    // Kills between rewards once the total is past LastMilestone. Zero or less turns them off.
+    public int repeatInterval = 10;
+
     /// <summary>
     /// Count expects ProgressManager.instance to be set, because it is read without a null check.
     /// AchievementManager is optional and is skipped when absent.
@@ -143,11 +150,35 @@
         {
             ProgressManager.instance.data.bobAmmoStock += 1;
         }
-        else if (ProgressManager.instance.data.shopUnlocks == 2 & ProgressManager.instance.data.killCount == 52)
+        else if (ProgressManager.instance.data.shopUnlocks == 2 & ProgressManager.instance.data.killCount == LastMilestone)
         {
-            // 52 is the highest milestone. Beyond it, Count only raises the counter and notifies
-            // achievements.
             ProgressManager.instance.data.hanzAmmoStock += 1;
+        }
+        else if (ProgressManager.instance.data.killCount > LastMilestone)
+        {
+            GrantRepeatReward(ProgressManager.instance.data.killCount - LastMilestone);
+        }
+    }
+
+    // Rotates through healing, martin ammo and bob ammo, one unit every repeatInterval kills.
+    private void GrantRepeatReward(int killsPastLast)
+    {
+        if (repeatInterval <= 0 || killsPastLast % repeatInterval != 0)
+        {
+            return;
+        }
+
+        switch (killsPastLast / repeatInterval % 3)
+        {
+            case 1:
+                ProgressManager.instance.data.healItemStock += 1;
+                break;
+            case 2:
+                ProgressManager.instance.data.martinAmmoStock += 1;
+                break;
+            default:
+                ProgressManager.instance.data.bobAmmoStock += 1;
+                break;
         }
     }
 }
